The drawing page at the end of a PDF report does not hold up when the drawing is long. All drawing views go onto one page however many lines they have. Past the fiftieth line the text runs into the bottom margin and then off the page. Any line breaks inside a view are also not treated as line breaks, so a view does not print line by line as the report does.

Each line of a view should print on its own line, like the report lines. A drawing that is too long should continue on further pages, each marked as a continuation. The report pages and the text and RTF exports should stay as they are.

BuildPdf turns the report into pages by wrapping every line to CHARACTERS_PER_LINE, numbering the wrapped lines and grouping them by index / LINES_PER_PAGE. That gives at most fifty lines per page. The drawing is handled differently. When drawingViews is not null, one extra list is built and added to pages with a single pages.Add. That list holds "Drawing", an empty line, and every wrapped line of every view. It is never split, so the drawing always lands on exactly one page, whatever its length.

The render loop places line i at y = 740 - i * 14. For the report this is safe because a page never has more than fifty entries, and index 49 lands at 54, just above the 40 pt margin. On the drawing page, index 50 lands at 40, index 51 at 26, and index 53 at -2, which is off the sheet. The two heading lines take the first two slots, so any drawing longer than 48 wrapped lines loses lines into the margin and then entirely.

There is a second weakness in the same branch. The report text is cleaned before it is used: carriage returns are removed, trailing line feeds are trimmed, and the text is split on '\n'. Each page entry is then one printed line. The drawing views get no such treatment. Each view is passed straight to Wrap. Views from a drawing engine are probably multi-line strings, one string per view. If so, the embedded line feeds reach AddText inside a single run of text, and the view does not print line by line. Wrap then cuts the long string at spaces without regard to the view's own line ends. This also makes the first problem harder to notice, because the line count that pagination would need is not the real one.

So the fix has two parts. Views are split into lines the same way the report is, and the drawing lines are paginated instead of being forced onto one page. I want one helper that does the carriage-return removal, trailing trim and split. ExportReport will use it for the report too, so both paths break text into lines identically. For the report this is a pure move of existing logic, so the text, RTF and PDF report lines come out exactly as before.

For pagination I want the existing grouping expression pulled out into a helper that takes the lines and a page length. The report pages use LINES_PER_PAGE, which keeps their grouping unchanged. The drawing needs a heading on each page, so its body is paginated with LINES_PER_PAGE - 2, and the two heading lines are put in front of each resulting page. Every drawing page then still holds at most fifty entries and stays within the margin.

I could instead keep the heading as the first two lines of one long sequence and paginate that at fifty. That is simpler. But the second and later drawing pages would then start with no heading at all, and in a report with many pages they would look like stray report text. Repeating the heading, as "Drawing" on the first page and "Drawing (continued)" after that, costs one condition and makes each page readable on its own.

I could also make the render loop start a new page whenever y would go below the margin. That spreads page logic across two places and leaves the report and drawing paginated by different rules. Fixing the grouping keeps the "at most fifty lines per page" rule in one spot, where the doc comment on BuildPdf already states it. That comment needs a sentence about the drawing pages and about views being split into lines.

Some edge cases follow. DefaultIfEmpty still supplies "No drawing was made." when the list is empty. That single line becomes one body line, so exactly one drawing page is produced with the plain "Drawing" heading, as today. A view that ends with a line feed is trimmed like the report, so it adds no empty trailing line. An empty view string splits to one empty line, which is what it printed before. Consecutive views are still joined with nothing between them; I keep that as it is. A view with no line feeds gives the same lines as now. The only difference for such views is on long drawings, where the extra lines move to a new page instead of off the sheet.

Take three views of twenty lines each, every line under 88 characters. Today the views may not even be broken at their line feeds. Even if they were, the page would hold 62 entries, with indices 50 to 61 drawn from y = 40 down to y = -114. With the change there are 60 body lines, grouped 48 and 12. The first drawing page holds "Drawing", a blank line and 48 view lines, ending at y = 54. The second holds "Drawing (continued)", a blank line and the last 12 view lines. A single call with an empty list still gives one page reading "Drawing", a blank line and "No drawing was made."

A test should export a PDF with includeDrawing set and a drawing whose views total more than 48 lines. It should check that the page count grows by the right amount, and that no page holds more than fifty text lines. It should also check that the report pages before the drawing are unchanged, and that a view with embedded line feeds appears as separate lines. The text and RTF exports take no drawing, so existing tests on them should pass untouched.

@@ -35,7 +35,7 @@
             {
                 report += Environment.NewLine + "Calculation errors:" + Environment.NewLine + calculationErrors;
             }
-            List<string> lines = report.Replace("\r", string.Empty).TrimEnd('\n').Split('\n').ToList();
+            List<string> lines = SplitLines(report).ToList();
 
             switch (extension)
             {
@@ -58,17 +58,24 @@
 
         /// <summary>
         /// One page for every fifty lines, in a standard font so that no font needs embedding. A
-        /// line too long for the page goes on in the lines after it.
+        /// line too long for the page goes on in the lines after it. The drawing views are split
+        /// into their lines and go on as many pages as they need, each with its heading, so that
+        /// no page holds more than fifty lines.
         /// </summary>
         private byte[] BuildPdf(List<string> lines, List<string> drawingViews)
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Courier);
-            List<List<string>> pages = lines.SelectMany(Wrap).Select((line, index) => new { line, index })
-                .GroupBy(l => l.index / LINES_PER_PAGE, l => l.line).Select(g => g.ToList()).ToList();
+            List<List<string>> pages = Paginate(lines.SelectMany(Wrap), LINES_PER_PAGE);
             if (drawingViews != null)
             {
-                pages.Add(new[] { "Drawing", string.Empty }.Concat(drawingViews.DefaultIfEmpty("No drawing was made.").SelectMany(Wrap)).ToList());
+                IEnumerable<string> drawingLines = drawingViews.DefaultIfEmpty("No drawing was made.").SelectMany(SplitLines).SelectMany(Wrap);
+                List<List<string>> drawingPages = Paginate(drawingLines, LINES_PER_PAGE - 2);
+                for (int i = 0; i < drawingPages.Count; i++)
+                {
+                    drawingPages[i].InsertRange(0, new[] { i == 0 ? "Drawing" : "Drawing (continued)", string.Empty });
+                }
+                pages.AddRange(drawingPages);
             }
             foreach (List<string> page in pages)
             {
@@ -79,6 +86,24 @@
                 }
             }
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Groups the lines into pages of at most the given number of lines each.
+        /// </summary>
+        private static List<List<string>> Paginate(IEnumerable<string> lines, int linesPerPage)
+        {
+            return lines.Select((line, index) => new { line, index })
+                .GroupBy(l => l.index / linesPerPage, l => l.line).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Splits text into its lines, without carriage returns and without the empty lines that
+        /// trailing line feeds would leave.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            return text.Replace("\r", string.Empty).TrimEnd('\n').Split('\n');
         }
 
         /// <summary>
